A WIC card request can carry a full list of prescription items while its PrescriptionDataCount is blank, and BuildRequest sends it on that way. The count then contradicts the list beside it, although the right number is already known. When the count is blank and there are items, the outgoing request should carry the number of items as PrescriptionDataCount. As with the language setting, the value will also show on the request object the caller passed in. A count the caller did supply must go out exactly as given, and requests without prescription items must stay as they are.

BuildRequest casts the incoming object to WICCardRequest, puts it in the JSON wrapper, normalises LanguageIndicator and then attaches the thread ID. Nothing at that point looks at the prescription. The header comment says as much: the prescription classes only give the nested XML its element names. So PrescriptionDataCount is whatever the caller wrote, and a blank one travels next to a populated PrescriptionItem list.

That is awkward because the count is derived data. The list is right there in the same object, and its length answers the question the blank field leaves open. Whatever reads the request probably uses the count to know how many items to expect, so a blank there is at best useless and at worst makes a good prescription look empty. I want BuildRequest to supply the number in that one situation.

Take a request with three PrescriptionItem entries and a null PrescriptionDataCount. Under the present lines the wrapper goes out with the count still null. Under the new lines it becomes "3". Now take the same three entries with a count of "2". Today "2" goes out, and it still does afterwards, because I only act when the string is null, empty or white space. I don't treat a mismatch as something to correct: the caller may have a reason for the figure, and overwriting it would alter requests that work now.

I could compute the count in the PrescriptionDataCount getter instead, so it would always be right. I decide against that. The property is bound to an XML element and also goes into the JSON, so a computed getter would make every read and every serialisation of the object show a value nobody set, including where someone only wants to see what arrived. An explicit step during BuildRequest keeps the property plain and confines the change to the moment the outgoing request is prepared. It also matches how LanguageIndicator is handled a line earlier.

The work splits naturally between the two prescription classes. PrescriptionItems knows whether its list exists, and the comment on that list says no constructor creates it, so it can be null; the method there reports 0 in that case. PrescriptionData owns the count and decides whether to fill it. BuildRequest only has to check that there is a PrescriptionData at all, which matters because a request that blocks a WIC transaction probably comes without one. Without that check such a request would throw inside the try and be turned away, where today it passes this point. Both additions are methods, so neither serialiser gains a new member to write.

When there are no items I leave the count alone instead of writing "0". An absent or empty list says nothing about whether the caller meant to send a prescription, and turning a blank into "0" would change the content of requests that this need does not cover. The count is the list's plain length, so an entry with empty fields is still counted: it is still sent as an entry, and the number should agree with what is sent.

The wrapper holds the caller's own object, so the filled count is visible on objRequest afterwards. The comment in BuildRequest already warns about this for the language and the screen timeout, and it needs to name the count too. One consequence is that if somebody builds from the same object twice and adds an item in between, the count from the first pass is kept as though it had been supplied. I accept that, since a request object is probably built once. The header comment also becomes untrue and has to change with the behaviour.

Tests should pin down the filled case with several items, a blank made only of spaces, and a supplied count that disagrees with the list and survives. They should also cover a null PrescriptionData, a null PrescriptionItems, a null list and an empty list, each leaving the request's prescription part as it came and still returning the wrapper. The transaction manager has its own WICCardRequest class in APIUtilityDetails, so this does not touch that one; whether its path wants the same treatment still has to be checked separately.

@@ -2,7 +2,9 @@
  * Models a WIC card request, its prescription and block data, and its JSON envelope. BuildRequest
  * takes the same path as the upload request. It wraps the request in WICCardJsonRequest, adds the
  * thread ID, settles the timeout from ScreenTimeOut and copies POSID, APPID and CCTID into
- * IdentityData. The prescription classes only give the nested XML its element names.
+ * IdentityData. It also supplies PrescriptionDataCount from the item list when the caller leaves
+ * it blank. Apart from that count, the prescription classes only give the nested XML its element
+ * names.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,12 +53,17 @@
             try
             {
                 WICCardJsonRequest objWICCardJsonRequest = new WICCardJsonRequest();
-                // The wrapper holds the caller's object itself, so the language and screen timeout
-                // changes below also show on objRequest.
+                // The wrapper holds the caller's object itself, so the language, prescription count
+                // and screen timeout changes below also show on objRequest.
                 objWICCardJsonRequest.WICCardRequest = (WICCardRequest)objRequest;
                 // If objRequest is not a WICCardRequest, the cast above throws; if it is null,
                 // this line throws. Either way the catch returns code 40007.
                 objWICCardJsonRequest.WICCardRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objWICCardJsonRequest.WICCardRequest.LanguageIndicator);
+                // PrescriptionData is optional, so a request without it goes on unchanged.
+                if (objWICCardJsonRequest.WICCardRequest.PrescriptionData != null)
+                {
+                    objWICCardJsonRequest.WICCardRequest.PrescriptionData.FillMissingCount();
+                }
                 objWICCardJsonRequest.AdditionalInfo = new AdditionalInfo()
                 {
                     ThreadID = intThreadID.ToString()
@@ -112,6 +119,24 @@
 
         [XmlElement(ElementName = "DisplayOnly")]
         public string DisplayOnly { get; set; }
+
+        /// <summary>
+        /// Sets PrescriptionDataCount to the number of items when the caller left it blank. A count
+        /// the caller did send is kept, even if it differs from the list. With no items the count
+        /// stays as it came.
+        /// </summary>
+        public void FillMissingCount()
+        {
+            if (!string.IsNullOrWhiteSpace(PrescriptionDataCount) || PrescriptionItems == null)
+            {
+                return;
+            }
+            int itemCount = PrescriptionItems.CountItems();
+            if (itemCount > 0)
+            {
+                PrescriptionDataCount = Convert.ToString(itemCount);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "PrescriptionItems")]
@@ -124,6 +149,14 @@
         /// </summary>
         [XmlElement(ElementName = "PrescriptionItem")]
         public List<PrescriptionItem> PrescriptionItem { get; set; }
+
+        /// <summary>
+        /// Returns the length of the item list, or 0 while the list is not set.
+        /// </summary>
+        public int CountItems()
+        {
+            return PrescriptionItem == null ? 0 : PrescriptionItem.Count;
+        }
     }
 
     [XmlRoot(ElementName = "PrescriptionItem")]
